Charge phase rows on the ship action preview card describe a phase's bonus, cooldown, duration and penalty only as differences from the base action. A player who wants to know what a phase really gives has to find the base value elsewhere on the card and do the sum. We want a setting on each preview prefab that makes these rows state the value the phase ends up with instead, for all four quantities. It should be off by default, so that existing prefabs keep showing exactly the text they show today.

The charge phase text treats every optional value on a phase, except the ability amount, the same way. It reads the phase's own number, subtracts the matching number from CurrentAction, and then picks a prefix from the result. Bonus amount, cooldown, duration and penalty amount all follow that pattern, so by the time anything is written the phase's real value is gone and only the gap to the base action is left.

That suits a player comparing phases with each other, but it is awkward for one who asks what happens on release at a given phase. With a base bonus of 20 and a phase bonus of 30, the row says +10, and the reader has to fetch the 20 and add it. Each of the four quantities needs its own sum, and this is a card meant to be read at a glance. The number the player wants is already there in the phase data before the subtraction happens.

I want this to be a choice made on the prefab and not a new fixed behaviour. The difference form is legitimate, and some layouts probably rely on its short text. A serialized boolean next to the phase row references fits how this component is already configured: everything about the rows is assigned in the inspector. A prefab saved before the field exists loads it as false, so it stays on differences without anyone touching it.

The other obvious route is an extra optional argument on Set. I decide against it. The two battle HUD displays that use this card pass an action, a colour and Skill.none, and neither has a reason to know how phase rows are worded. The wording belongs to the card's layout, so two cards fed by the same kind of call can differ simply by how their prefabs are set up. Set keeps its signature and both calls compile as they do now.

Inside the text building, two things depend on the setting. The first is the subtraction: with totals on, zero is taken away in place of the base value, so the local variable still holds the phase's own number. The second is the prefix. A plus sign in front of a total would be wrong, because it would read as an increase, so totals get a plain comma and space, and that branch is tested before the check for a positive number.

Concrete values make the result easy to verify. For a phase bonus of 30 against a base of 20, the present code computes 10 and writes ", +10 " before the bonus type name. With the setting on, it keeps 30 and writes ", 30 " before the same name. For a phase duration of 6 against a base of 4, the present code writes ", +2s" and the duration label, whereas totals give ", 6s" and that label. With the setting off, both cases go through the same subtraction and the same positive check as today.

A phase that restates the base value is worth a thought. With 20 against 20 the difference is 0, so the positive branch with its ", +" is not taken. In totals form the value is 20 and the separator is written regardless, because the new branch does not look at the number at all. That is the right result here: a total equal to the base is still a meaningful statement, and it needs to stand apart from whatever precedes it in the row.

Reductions deserve care too. A phase cooldown of 8 against a base of 10 becomes -2 as a difference and simply 8 as a total, so the new form needs no sign handling of its own. How the existing difference form words a negative result still has to be checked, since a sign prefix and a negative number may double up. I deliberately leave that wording alone, because the promise for existing prefabs is that their text does not move.

All four quantities have to switch together. If bonus and duration showed totals while cooldown or penalty still showed a difference, one row would mix two meanings with nothing to tell them apart. The comments next to these calculations, and the description at the top of the file, all speak of differences only, so they have to mention the other form as well. The worked examples in them are useful and I keep them, giving the totals text beside the existing one.

A test should build an action with a base bonus of 20, a duration of 4, a cooldown of 10 and some penalty amount, plus a phase that overrides each. With the setting off, the row must match today's text character for character. With it on, the same phase must show its own numbers, each after a comma and space and without a plus sign. A further case with a phase value equal to the base should pin the separator in totals form.

@@ -3,8 +3,9 @@
  * then fills the ability icon, crew bonus text, charge phase rows, limited-use pips, tint, name,
  * description, cooldown line and stat. Every helper reads CurrentAction and Skill, so they only
  * work after Set has assigned both. The crew bonus text is built only while ShipBattlePanel is
- * closed. Charge phase rows show the time elapsed up to each phase and how each phase differs from
- * the base action.
+ * closed. Charge phase rows show the time elapsed up to each phase and either how each phase
+ * differs from the base action or, when _showPhaseTotals is set on the prefab, the values the phase
+ * ends up with.
  */
 using System;
 using System.Text;
@@ -48,6 +49,9 @@
     private GameObject _phasesObject;
     [SerializeField]
     private ChargingPhaseObjects[] _phases;
+    [SerializeField]
+    [Tooltip("Show the values a phase ends up with instead of its differences from the base action.")]
+    private bool _showPhaseTotals;
 
     /// <summary>
     /// Assigned by Set and dereferenced by every helper, so it must be set before they run.
@@ -201,13 +205,18 @@
             sb.Append("s");
         }
 
-        // Optional values are shown as differences from the base action. For example, a phase
-        // bonus of 30 against a base of 20 appends ", +10 " followed by the bonus type name.
+        // Optional values are shown as differences from the base action, or as the phase's own
+        // values when _showPhaseTotals is set. For example, a phase bonus of 30 against a base of
+        // 20 appends ", +10 " followed by the bonus type name, or ", 30 " and the name as a total.
         if (chargePhase.bonusAmount.HasValue)
         {
             int bonusAmount = chargePhase.bonusAmount.GetOr(0);
-            bonusAmount -= CurrentAction.bonusAmount;
-            if (bonusAmount > 0)
+            bonusAmount -= _showPhaseTotals ? 0 : CurrentAction.bonusAmount;
+            if (_showPhaseTotals)
+            {
+                sb.Append(", ");
+            }
+            else if (bonusAmount > 0)
             {
                 sb.Append(", +");
             }
@@ -231,13 +240,18 @@
             sb.Append(abilityText);
         }
 
-        // Cooldown and duration are float differences in seconds. For example, a phase duration of
-        // 6 against a base of 4 appends ", +2s" and the duration label.
+        // Cooldown and duration are floats in seconds, shown as differences or totals in the same
+        // way. For example, a phase duration of 6 against a base of 4 appends ", +2s" and the
+        // duration label, or ", 6s" and the label as a total.
         if (chargePhase.cooldown.HasValue)
         {
             float cooldown = chargePhase.cooldown.GetOr((float)0.0);
-            cooldown -= CurrentAction.cooldown;
-            if (cooldown > 0)
+            cooldown -= _showPhaseTotals ? 0 : CurrentAction.cooldown;
+            if (_showPhaseTotals)
+            {
+                sb.Append(", ");
+            }
+            else if (cooldown > 0)
             {
                 sb.Append(", +");
             }
@@ -253,8 +267,12 @@
         if (chargePhase.duration.HasValue)
         {
             float duration = chargePhase.duration.GetOr((float)0.0);
-            duration -= CurrentAction.duration;
-            if (duration > 0)
+            duration -= _showPhaseTotals ? 0 : CurrentAction.duration;
+            if (_showPhaseTotals)
+            {
+                sb.Append(", ");
+            }
+            else if (duration > 0)
             {
                 sb.Append(", +");
             }
@@ -267,14 +285,18 @@
             sb.Append(LanguageManager.Get("PvpPreviewDuration"));
         }
 
-        // The penalty is compared with the action's own penalty amount and labelled with its
-        // penalty type.
+        // The penalty is compared with the action's own penalty amount, unless totals are shown,
+        // and labelled with its penalty type.
         if (chargePhase.penaltyAmount.HasValue)
         {
             int penaltyAmount = chargePhase.penaltyAmount.GetOr(0);
 
-            penaltyAmount -= CurrentAction.penalty.amount;
-            if (penaltyAmount > 0)
+            penaltyAmount -= _showPhaseTotals ? 0 : CurrentAction.penalty.amount;
+            if (_showPhaseTotals)
+            {
+                sb.Append(", ");
+            }
+            else if (penaltyAmount > 0)
             {
                 sb.Append(", +");
             }
